Tapping a buy button in the coin shop gives no sign on the screen itself that the tap was registered. Until the store responds, the row looks the same as before, so a player may tap again or think the shop is stuck. The tapped button should visibly react for a brief moment, and only on rows that are actually shown.

When a tap lands on a row's button, Update goes straight from the checkPoints hit to deciding about the purchase. The hit at 305, 113 + i*85 is used for that decision and then forgotten. Nothing records which row was touched, so Draw has nothing to react to and finishes its last row exactly as it would without a tap. Any delay before the store answers is therefore silent.

Draw needs two facts: which row was tapped and until when the reaction lasts. I store the row index and an end time taken from gameTime.TotalGameTime plus 300 milliseconds. An end time needs no countdown in Update, because Draw only compares it with its own TotalGameTime. Its default is zero, so a freshly created screen shows no reaction. If two taps are read close together, the later one replaces the earlier, which is what a player would expect.

For the look, I draw the level_page_20 sprite once more over the tapped button, in translucent black, after all rows are painted. The other choice is a tint passed into each button's own draw call, but the rows are painted in more than one branch and each would have to know about it. A plain dark rectangle is simpler still, but it would spill over any transparent corners, whereas reusing the sprite follows the button's shape. The shade also covers the price, so the whole button darkens together. It starts at half strength and fades evenly, which avoids an abrupt blink.

The ad-removal row needs care, because it is hidden while ads are disabled but its position still passes the hit test. I record the tap for every row and let Draw skip the shade for the last row unless Shared.AdManager.is_enable_ads is true. Checking at draw time also covers a purchase that finishes while the shade is still fading: the game clock probably stands still behind a store dialog, and the row may be gone on return. The purchase decision itself stays as it is. The screen is opened elsewhere through the shared Instance, so these values survive closing and reopening, but the end time runs out so quickly that it hardly matters.

Take a tap on row 2 handled at a total game time of 10.0 seconds. Today the frame at 10.1 seconds shows the button unchanged. With the new behaviour the end time is 10.3, so that frame has two thirds of the time left and draws a shade of about 0.33 at y 283; from 10.3 on there is none. A tap on the last row, index 7, would shade y 708, but with ads disabled nothing is drawn. A test should pin down those two cases, along with the expiry at exactly the end time.

@@ -20,6 +20,18 @@
     {
         private BitmapFont shop_font;
         static BuyCoinsScreen _instance;
+        /// <summary>
+        /// How long a tapped buy button stays darkened. The shade fades out over this time.
+        /// </summary>
+        static readonly TimeSpan press_feedback = TimeSpan.FromMilliseconds(300);
+        /// <summary>
+        /// Row of the last tapped buy button. It only matters to Draw until pressed_until.
+        /// </summary>
+        private int pressed_row;
+        /// <summary>
+        /// Total game time at which the shade on pressed_row is gone. Zero means no tap yet.
+        /// </summary>
+        private TimeSpan pressed_until;
         /// <summary>
         /// Purchase ids, indexed like the coins and prices arrays in Draw and like the row
         /// positions 113 + i*85. Reordering or resizing one of these arrays without the others
@@ -81,6 +93,10 @@
                         // triggers at most one purchase.
                         if (screenManager.checkPoints(new Vector2(305, 113 +i*85), GamePlay._sprites["level_page_20"]._source.Width, GamePlay._sprites["level_page_20"]._source.Height))
                         {
+                            // Remembers the tap so that Draw can darken this button for a moment.
+                            // Draw itself leaves out the last row while that row is hidden.
+                            pressed_row = i;
+                            pressed_until = gameTime.TotalGameTime + press_feedback;
                             // The last row is the ad-removal product. A tap on it starts a
                             // purchase only while ads are enabled, which matches Draw hiding that
                             // row otherwise.
@@ -158,6 +174,17 @@
                     spriteBatch.DrawString(shop_font, prices[i], new Vector2(315 + (GamePlay._sprites["level_page_20"]._source.Width - 0.55f * shop_font.MeasureString(prices[i]).Width) / 2, 128 + i * 85), Color.White, 0f, new Vector2(0, 0), 0.55f, SpriteEffects.None, 0);
                 }
             }
+            // Tap feedback: paints the button sprite again in translucent black over the tapped
+            // button, so the shade follows the button's shape. It starts at half strength and
+            // fades to nothing. The ad-removal row gets it only while that row is shown.
+            if (gameTime.TotalGameTime < pressed_until)
+            {
+                if (pressed_row < product_ids.Length - 1 || Shared.AdManager.is_enable_ads)
+                {
+                    float remaining = (float)((pressed_until - gameTime.TotalGameTime).TotalMilliseconds / press_feedback.TotalMilliseconds);
+                    spriteBatch.Draw(Shared.LevelPage.Instance.level_asset, new Vector2(305, 113 + pressed_row * 85), GamePlay._sprites["level_page_20"]._source, Color.Black * (0.5f * remaining));
+                }
+            }
             base.Draw(gameTime);
         }
     }
